The report returned after deleting an ingredient set gives a separate count for each category but no overall figure, so any server code wanting one must add the categories up itself and can easily miss one. Let the report state how many items were deleted across its own counts, leaving the nested cleanup report out and saying so. The serialized response must stay the same.

IngredientSetDeletionReport carries its results as individual required integers, such as OrphanSubstratesDeleted and OrphanThicknessConfigurationsDeleted, and nothing on the record combines them. Code that wants one number, for a confirmation message or to tell whether the deletion touched anything, has to list every category by hand. That sum breaks quietly: if a category is added to the report later, a total written elsewhere still compiles and is simply too low. The record that declares the counts is the right home for the addition, because whoever adds a count there has the sum in front of them.

I make it a method, CountDeletedOutsideCleanup, rather than a get-only property. These types are web API shapes, and a public property would by default be written out by the usual JSON serializers, so clients would see a new field. A method is not serialized, and it also stays out of the record's generated equality and printed text. Another required init-only count would be worse still: every place that builds the report would have to supply it, and it could disagree with the numbers next to it.

The nested Cleanup report stays out of the total. It is a separate type with its own contents, and I would have to check whether its figures overlap with these before adding them in. Putting the exclusion in the method name, as well as in its comment, keeps a caller from taking the result for a grand total. The two orphan counts are included, since they are deletions this report lists directly.

Take a report whose eight counts, in the order the method adds them, are 1, 4, 3, 2, 10, 5, 0 and 1. Today a caller gets those eight numbers and no total; with the method it gets 26. A report with all eight at zero gives 0, even if Cleanup records some work, so zero means nothing was deleted outside the cleanup, not that nothing happened at all. The result is a long, and the first operand is cast so that every addition is done in that type. Two counts of 2,000,000,000 with the rest at zero therefore give 4,000,000,000, where unchecked int addition would wrap to a negative number. The counts are not validated, so a negative one would just lower the total; I leave that alone, as judging the inputs is not the job of a sum.

The comment at the top of the file says these shapes have no logic of their own and calls the members init-only. Neither holds once a method exists, so I reword it to mention the one sum and to speak of properties. A test should give each of the eight counts a different power of two and expect 255, which exposes any category that is missed or added twice. A second should serialize a report and confirm that no total appears in the output.

@@ -1,8 +1,8 @@
 /*
- * Plain data shapes for a web API, with no logic of their own: ingredient amounts, ingredient
- * preview colours tied to an optional substrate region, small request bodies, and a per-category
- * count report for deleting an ingredient set. Members are init-only, and those marked required
- * must be set in the object initializer.
+ * Plain data shapes for a web API: ingredient amounts, ingredient preview colours tied to an
+ * optional substrate region, small request bodies, and a per-category count report for deleting
+ * an ingredient set. The only logic here is that report's sum of its own counts. Properties are
+ * init-only, and those marked required must be set in the object initializer.
  */
 using System;
 using System.Collections.Generic;
@@ -90,4 +90,24 @@
     public required int OrphanSubstratesDeleted { get; init; }
 
     public required int OrphanThicknessConfigurationsDeleted { get; init; }
+
+    /// <summary>
+    /// Adds up the deletion counts declared directly on this report. Whatever
+    /// <see cref="Cleanup"/> reports is not included, so zero does not mean that the cleanup
+    /// did nothing.
+    /// </summary>
+    /// <remarks>
+    /// This is a method rather than a property so that it does not become a field of the
+    /// serialized response. A new count added to this report belongs in the sum as well.
+    /// </remarks>
+    /// <returns>The total as a long, so that large counts cannot overflow it.</returns>
+    public long CountDeletedOutsideCleanup() =>
+        (long)PublishedSubstrateAndThicknessCalibrationsDeleted
+        + SubstrateAndThicknessCalibrationSlotsDeleted
+        + OpticalDataCalibrationSlotsDeleted
+        + CalculationStatesDeleted
+        + CalibrationSamplesDeleted
+        + IngredientsDeleted
+        + OrphanSubstratesDeleted
+        + OrphanThicknessConfigurationsDeleted;
 }
